Accounts break on imperfect input in several ways. When a saved account list is loaded, one unreadable entry (say, a location that is not a valid URL) makes the loader silently drop every value read after it, including the name and public key. Passing an empty archive path to set the location throws instead of meaning "no location". Setting an empty public key registers a useless backup key with the migration manager. The ticket lookup also breaks on tickets without delegation data. All of these should degrade gracefully: keep what is readable and skip what is meaningless.

The deserialization constructor reads every stored field inside one try block, in a fixed order. It reads location, then ticket, selected, name, pubkey and finally new_member. The catch block exists for one situation, an old archive that has no new_member entry. In that case the earlier fields have already been assigned, so it works. But the same catch also absorbs any other failure. If the stored location string is not a valid absolute URI, `new Uri(...)` throws on the very first statement. Nothing after it is read, `newMember` is still null, and the account comes back with ticket, name and pubkey null, selected false and new_member "". One bad value wipes out the whole account even though the other entries are perfectly readable.

I want each entry read on its own, with its own fallback. The simplest way is a small private helper that calls `info.GetString(key)` and returns a supplied fallback if that throws. The boolean `selected` needs its own short try/catch. The location string gets its own parse step: an empty string maps to null, which is the convention `GetObjectData` already uses when writing a null location, and a malformed string also maps to null instead of aborting. For new_member the fallback is "", which keeps today's result for old archives. If the entry exists but holds null, `GetString` returns null without throwing, so that value survives exactly as it does today.

Take a stream whose location is "not a uri" and whose name is "home", pubkey "ABC". Today the account comes back with Location null, Name null, PubKey null, Default false and NewMember "". With the per-field reads it comes back with Location null, Name "home", PubKey "ABC", and selected and NewMember taken from the stream. For an old archive that lacks only new_member, both versions give the same result: every field read and NewMember "".

I considered keeping the single try block and just moving the location read to the end. That only fixes this one field. A missing ticket entry, for example, would still cascade into the rest. Reading each field independently fixes the whole class of failure, and it also gets rid of the `newMember` bookkeeping.

`Init(string)` calls `new Uri(archive_path)` directly. An empty string throws `UriFormatException` and null throws `ArgumentNullException`, yet "no location" is a legitimate state elsewhere in the class: the default constructor and the PubKey setter both handle a null location explicitly. So `Init` should treat a null, empty or blank path as clearing the location. A genuinely malformed non-empty path is a caller error and should still throw, so I trim the path and keep the `Uri` constructor for that case.

The PubKey setter always goes to the migration manager. For a null or empty key it walks all tickets comparing against the empty value. If it finds nothing, it calls `SetMigrationKeyWithURL` with BACKUP and an empty key, which registers an entry that can never be used. The setter should still store the value, so the getter returns what was set, and then return before touching the migration manager when the key is empty.

Inside the ticket loop there are two rough spots. First, `en.Next()` is dereferenced without a check, so a null from the enumerator throws an uncaught `NullReferenceException` out of a property setter. I stop the loop instead. `found` is still false at that point, so the key gets registered as it would be when no match exists. Second, `ticket2` comes from an `as` cast. For a ticket that is not an IMigrationTicket2 it is null, and `ticket2.DelegationID` throws. The catch then does `continue`, which keeps scanning with `found` already true. The local `ticket` then moves on to later tickets, so after the loop it may no longer be the matching one. Removal does not happen in that path only because `delegationExists` is still true, which is fragile. I move the cast out of the try and break on a null cast, so older tickets are kept as they are. Inside the try I also guard against a null `DelegationID`. Any other failure in the try now leaves `delegationExists` true and breaks with the matching ticket still held.

What stays the same: a matching ticket whose delegation is missing is still removed, a non-matching key is still registered with the location or with "" when the location is null, and the stored format written by `GetObjectData` is untouched. The field names read back are the same keys it writes, so saved archives keep loading and the subclasses that chain to the base serialization keep working. Callers that read `Location`, `PubKey` or `Name` get the same values for well-formed data.

Tests should pin these cases down. A stream missing only new_member should yield NewMember "" with every other field intact. A stream with a malformed location should yield a null Location but keep Name, PubKey and Ticket. A stream holding a null new_member should keep null. `Init("")` and `Init(null)` should give a null Location, while `Init("::bad")` should still throw. Setting PubKey to "" should not register anything with the migration manager but should still read back as "".

One risk is that some code relies on `Init("")` throwing to detect bad input. That seems unlikely given that null location is handled throughout this class, but it still has to be checked where archives are configured from user input.

@@ -56,31 +56,33 @@
 			SerializationInfo info, 
 			StreamingContext context)
 		{
-			string newMember = null;
+			// Each entry is read on its own so that an old archive (without a
+			// new_member entry) or a damaged entry only loses that one value
+			// instead of every value read after it.
+			string loc = ReadString(info, "location", "");
 			try
 			{
-
-				this.location = info.GetString("location") == "" ? null : new Uri(info.GetString("location"));
-				this.ticket = info.GetString("ticket");
+				this.location = (loc == null || loc.Length == 0) ? null : new Uri(loc);
+			}
+			catch(UriFormatException)
+			{
+				this.location = null;
+			}
+
+			this.ticket = ReadString(info, "ticket", null);
+			try
+			{
 				this.selected = info.GetBoolean("selected");
-				this.name = info.GetString("name");
-				this.pubkey = info.GetString("pubkey");
-
-				newMember = info.GetString("new_member");
-				this.new_member = newMember;
-
 			}
 			catch(Exception)
 			{
-				// must be an old archive
-					
-				if (newMember == null)
-				{
-					// do something to modify the old archive to work in new way
-					this.new_member = "";
-				}
-
-			}
+				this.selected = false;
+			}
+			this.name = ReadString(info, "name", null);
+			this.pubkey = ReadString(info, "pubkey", null);
+
+			// must be an old archive if new_member is missing
+			this.new_member = ReadString(info, "new_member", "");
 		}
 
 		/// <summary>
@@ -111,8 +113,15 @@
 		/// </summary>
 		/// <param name="archive_path">String URL representation</param>
 		public void Init(string archive_path)
-		{		
-			this.location = new Uri(archive_path);
+		{
+			// an empty path means the account has no archive location
+			if (archive_path == null || archive_path.Trim().Length == 0)
+			{
+				this.location = null;
+				return;
+			}
+
+			this.location = new Uri(archive_path.Trim());
 		}
 
 		/// <summary>
@@ -203,6 +212,11 @@
 			set
 			{
 				this.pubkey = value;
+
+				// without a key there is nothing to look up or register
+				// with the migration manager
+				if (this.pubkey == null || this.pubkey.Length == 0)
+					return;
 			
 				string delegation_id = "";
 
@@ -222,21 +236,30 @@
 				{
 					ticket = en.Next();
 
+					if (ticket == null)
+						break;
+
 					if (ticket.PublicKey == this.pubkey)
 					{
 						found = true;
 
+                        MigrationManager.IMigrationTicket2 ticket2 = ticket as MigrationManager.IMigrationTicket2;
+
+                        // older tickets carry no delegation information; keep them
+                        if (ticket2 == null)
+                            break;
+
                         try
                         {
-                            MigrationManager.IMigrationTicket2 ticket2 = ticket as MigrationManager.IMigrationTicket2;
                             delegation_id = ticket2.DelegationID;
 
-                            if (delegation_id.Length > 0)
+                            if (delegation_id != null && delegation_id.Length > 0)
                                 delegationExists = this.DoesDelegationExistForTicket(delegation_id);
                         }
                         catch(Exception)
                         {
-                            continue;
+                            // an unreadable delegation is treated as still valid
+                            delegationExists = true;
                         }
 
 						break;
@@ -296,6 +319,26 @@
 		}
 
 		/// <summary>
+		/// Reads a string entry from a serialized stream, returning the fallback
+		/// when the entry is missing or cannot be read (e.g. older archives).
+		/// </summary>
+		/// <param name="info">The serialization information stored</param>
+		/// <param name="key">Name of the entry to read</param>
+		/// <param name="fallback">Value returned when the entry cannot be read</param>
+		/// <returns>the stored value, or the fallback</returns>
+		private static string ReadString(SerializationInfo info, string key, string fallback)
+		{
+			try
+			{
+				return info.GetString(key);
+			}
+			catch(Exception)
+			{
+				return fallback;
+			}
+		}
+
+		/// <summary>
 		/// Mutator to set the new account flag associated with this account object
 		/// </summary>
 		/// <param name="n">value to set flag to</param>
